The "other" genre shelf on the home screen always shows an SNS book, even when the home data carries no SNS entries. The SNS array passed to the setup is never looked at. Enquete and external app books already skip missing data. The SNS book should only appear when at least one SNS entry arrives, so the shelf never shows an SNS book with nothing behind it.

SetupOtherGenreData takes three arrays: enquate_dataes, sns_dataes and other_dataes. The enquete and external app helpers each return early when their array is null or has a Length of 0 or less, so those kinds only get books when the server sent data. The SNS path works differently. SetupSnsBookData takes no argument and always calls CreateSnsBook(1), adds the NoticeBookItem to mSnsList and hands the object to whichever controller exists. The sns_dataes parameter is accepted and then dropped. As a result the shelf gains an SNS book whatever the server said. Later, Initialize calls SetupSnsData on that book even though there is nothing to show.

The fix that fits the file is to pass sns_dataes into SetupSnsBookData and apply the same two early returns the sibling helpers use: null, then Length <= 0. I keep the rule of exactly one SNS book. The existing design gives the book no per-entry data and lets SetupSnsData fill it during Initialize, so creating one book per entry would change the shelf layout and duplicate content. I also considered deciding inside SetupOtherGenreData whether to call the helper at all. Keeping the check inside the helper matches how SetupQuestionData and SetupExternalAppBookData guard themselves, and it keeps the call sequence in SetupOtherGenreData a flat list of three calls.

Some comments become false and need updating. The class header says the shelf is filled with "one SNS book". The summary on SetupOtherGenreData says a single SNS book is appended. The summary on SetupSnsBookData says exactly one is created per call. All three should state that the book appears only when SNS data is present. Nothing else has to change. When no SNS book is made, mSnsList stays empty, so the loop in Initialize does nothing for SNS and IsReadyBooks has no SNS entry to wait on. The item numbering for the other kinds is independent and does not shift. The public signatures stay the same, so BookViewController's calls to Initialize, IsReady and IsReadyBooks keep compiling and behaving as before.

Take a response with two enquete entries, one other entry and sns_dataes null. Today the shelf gets four books: two enquete, one SNS numbered 1 and one external app. Afterwards it gets three, and mSnsList is empty. An empty sns array gives the same result. With one SNS entry, both versions produce one SNS book numbered 1. With three SNS entries, both still produce exactly one.

A test should pin down three cases. Null and empty sns arrays each leave no NoticeBookItem on the shelf. A non-empty array yields exactly one. Initialize still runs cleanly in all three cases.

@@ -2,7 +2,8 @@
  * Builds and tracks the "other" genre shelf on the home screen. It is hosted by a scrolling
  * PanelController or a NoScrollPanelController on the same GameObject, and the scrolling one wins
  * when both exist. Awake finds the controllers and creates the lists. SetupOtherGenreData then
- * sets the title and fills the shelf with enquete books, one SNS book and external app books,
+ * sets the title and fills the shelf with enquete books, one SNS book (only when SNS data came)
+ * and external app books,
  * adding each to the controller and to its own list. Initialize and the readiness checks later
  * walk those lists, so they see nothing until setup has run.
  */
@@ -76,8 +77,8 @@
 
     /// <summary>
     /// Order matters: the genre title and, for the non-scrolling panel, the grid line count are set
-    /// before any book is added. Then enquete books, a single SNS book and the external app books
-    /// are appended, in that order.
+    /// before any book is added. Then enquete books, a single SNS book (only when sns_dataes holds
+    /// at least one entry) and the external app books are appended, in that order.
     /// </summary>
     public void SetupOtherGenreData(Network.Api.InfoGetHomeData.Enquete[] enquate_dataes, Network.Api.InfoGetHomeData.Sns[] sns_dataes, Network.Api.InfoGetHomeData.Other[] other_dataes) {
       var genre_name = SceneHome.GetLocalize("TITLE_OTHER");
@@ -96,7 +97,7 @@
         _noScrollPanelCtrl.SetGenreText(genre_name);
       }
       SetupQuestionData(enquate_dataes);
-      SetupSnsBookData();
+      SetupSnsBookData(sns_dataes);
       SetupExternalAppBookData(other_dataes);
     }
 
@@ -268,10 +269,18 @@
     }
 
     /// <summary>
-    /// Exactly one SNS book is created per call and it gets no data here; its content comes from
-    /// SetupSnsData when Initialize runs.
-    /// </summary>
-    private void SetupSnsBookData() {
+    /// At most one SNS book is created per call, and only when the home data carries at least one
+    /// SNS entry, the same way enquete and external app books are skipped when their data is
+    /// missing. The book gets no data here; its content comes from SetupSnsData when Initialize runs.
+    /// </summary>
+    private void SetupSnsBookData(Network.Api.InfoGetHomeData.Sns[] sns_dataes) {
+      if (sns_dataes == null) {
+        return;
+      }
+      if (sns_dataes.Length <= 0) {
+        return;
+      }
+
       var bookObj = CreateSnsBook(1);
 
       var book_item = bookObj.GetComponent<NoticeBookItem>();
